The constructors of the two envelope property classes write out every property twice: one statement creates it and a second registers it with the property list. The two halves are tied together only by a repeated name, so a new property can easily be created and never registered, or the wrong one registered. The change subscriptions also spell out a delegate type that adds nothing. Cut this repetition so that each property is stated once. The properties, their order in the list, the public fields and the update order on a change must all stay as they are.

Both constructors follow the same two-step pattern. A field such as UnitType, Samples or Window receives a new property object, and the next statement passes that same field to propertyDescriptors.Add. Nine properties are handled this way, six in the base class and three in the derived one, so nine names are written once for the assignment and once more for the registration.

The weakness is that nothing holds the two halves together. If someone adds a tenth property and forgets the second statement, the code compiles and the field works for callers, but the property is missing from propertyDescriptors. If someone copies a pair and renames only the first half, an existing property is registered twice and the new one not at all. The compiler accepts both slips, and in a constructor that is mostly such pairs they are hard to spot when reading.

An assignment in C# is an expression whose value has the type of the field on its left. I can therefore put the assignment directly inside the Add call, so that creating, storing and registering become one statement and each name appears once. Add receives an argument of exactly the same static type as today, so the same overload is chosen. The field is also set before Add runs, just as it is now, and if a property constructor throws, neither the field nor the list is touched, which is also the present outcome.

The obvious alternative is a small generic helper that adds its argument and returns it. That would need a common base type for the constraint, one that fits all the property classes and also what propertyDescriptors accepts. GenericPropertyBase is probably that type, but the group object behind AverageSpec would have to be checked first, and a helper in this class would solve something that belongs in BasePropertyObject. The other choice, creating everything first and registering it all in a block at the end, keeps every name doubled and moves the halves further apart. An assignment inside an argument is slightly unusual to read, so I put a short comment above the first one to say that it is deliberate.

The three subscriptions have a related kind of noise. Each wraps its handler in new GenericPropertyBase.PropertyChanged, although the compiler builds the same delegate from the method name alone. Writing Samples.OnChanged += Lines.Update says the same thing. The order has to stay: Lines.Update is attached to Samples before AverageSpec.Number.Update, and the existing comment about building Lines and AverageSpec first still holds.

Take an info object whose Samples are 1024 and 2048. Under the present lines, Samples becomes a FixedListProperty<int> built from those two values and is the second object the constructor registers, after UnitType. Under the new lines it is built from the same arguments and is again registered second. If the derived object's Samples later changes from 1024 to 2048 and raises OnChanged, both versions call Lines.Update first and AverageSpec.Number.Update next, and a change raised by Lines goes on to AverageSpec.Update.

The places between the pairs need care. LowFrequency.SetReadOnly(true) still comes right after LowFrequency is registered, and the two frequency properties are still linked only once both exist. The comments on unit choices and on the read-only low frequency remain true, so they stay. The editor code reads and writes fields such as props.Samples.Value, props.HighFrequency.Value and props.Lines.Value, and those fields keep their names and types, so it needs no change.

A test should pin down the registration order, since that is what a slip here would break. For the base class the sequence is UnitType, Samples, LowFrequency, HighFrequency, Filter, SyncType, and the derived class continues with Window, Lines, AverageSpec. Each registered object should be the same instance as the one in its public field, and none should appear twice. A second test could change Samples on the derived object and confirm that both Lines and the averaging number are refreshed.

@@ -28,33 +28,32 @@
         {
             this.info = info;
 
+            // Each property is created, kept in its field and registered in a single statement,
+            // so that none can be created without being registered. The order of the statements
+            // is the order of registration.
+
             // Unit choices come from info.UnitsDic together with info.Units through
             // DataHelper.FilterDictionary, and the sync list below is built the same way.
-            UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeSignalDesc",
-                        DataHelper.FilterDictionary<UnitTypes>(info.UnitsDic, info.Units));
-            propertyDescriptors.Add(UnitType);
+            propertyDescriptors.Add(UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeSignalDesc",
+                        DataHelper.FilterDictionary<UnitTypes>(info.UnitsDic, info.Units)));
 
-            Samples = new FixedListProperty<int>("PropSamples", "PropSamplesSignalDesc", info.Samples);
-            propertyDescriptors.Add(Samples);
+            propertyDescriptors.Add(Samples = new FixedListProperty<int>("PropSamples", "PropSamplesSignalDesc", info.Samples));
 
-			LowFrequency = new PEPropertyLowFrequency("PropFreqLow", "PropFreqLowSignalDesc");
-			propertyDescriptors.Add(LowFrequency);
+			propertyDescriptors.Add(LowFrequency = new PEPropertyLowFrequency("PropFreqLow", "PropFreqLowSignalDesc"));
 			// Low frequency is shown but cannot be edited, and each frequency property keeps a
 			// reference to the other once both exist.
 			LowFrequency.SetReadOnly(true);
 
-			HighFrequency = new PEPropertyHighFrequency("PropFreqHigh", "PropFreqHighSignalDesc", info.HighFrequencies);
-			propertyDescriptors.Add(HighFrequency);
+			propertyDescriptors.Add(HighFrequency = new PEPropertyHighFrequency("PropFreqHigh", "PropFreqHighSignalDesc",
+						info.HighFrequencies));
 
 			LowFrequency.HighFrequency = HighFrequency;
 			HighFrequency.LowFrequency = LowFrequency;
 
-			Filter = new PEPropertyEnvelopesFilter("PropEnvFilter", "PropEnvFilterDesc", info);
-			propertyDescriptors.Add(Filter);
+			propertyDescriptors.Add(Filter = new PEPropertyEnvelopesFilter("PropEnvFilter", "PropEnvFilterDesc", info));
 
-            SyncType = new FixedListPropertyExByName("PropSync", "PropSyncDesc",
-                        DataHelper.FilterDictionary<SyncTypes>(info.SyncTypesDic, info.SyncTypes));
-            propertyDescriptors.Add(SyncType);
+            propertyDescriptors.Add(SyncType = new FixedListPropertyExByName("PropSync", "PropSyncDesc",
+                        DataHelper.FilterDictionary<SyncTypes>(info.SyncTypesDic, info.SyncTypes)));
 
 			SetCategory(ResourceLoaderStr.GetString("CategoryEnvelopeProps"));
 		}
@@ -73,22 +72,19 @@
         {
             this.infoSpec = infoSpec;
 
-			Window = new FixedListPropertyExByName("PropWindow", "PropWindowSpectrumDesc",
-						DataHelper.FilterDictionary<WindowTypes>(info.WindowDic, infoSpec.WndTypes));
-			propertyDescriptors.Add(Window);
-            
-			Lines = new PEPropertySpecLines(infoSpec);
-			propertyDescriptors.Add(Lines);
+			propertyDescriptors.Add(Window = new FixedListPropertyExByName("PropWindow", "PropWindowSpectrumDesc",
+						DataHelper.FilterDictionary<WindowTypes>(info.WindowDic, infoSpec.WndTypes)));
 
-			AverageSpec = new PEPropertiesGrSpectrumAverage(infoSpec);
-			propertyDescriptors.Add(AverageSpec);
+			propertyDescriptors.Add(Lines = new PEPropertySpecLines(infoSpec));
+
+			propertyDescriptors.Add(AverageSpec = new PEPropertiesGrSpectrumAverage(infoSpec));
 
 			// These subscriptions need Lines and AverageSpec to be built first. One Samples edit
 			// reaches the averaging both directly through Number and indirectly through the Lines
 			// handler.
-			Samples.OnChanged += new GenericPropertyBase.PropertyChanged(Lines.Update);
-			Samples.OnChanged += new GenericPropertyBase.PropertyChanged(AverageSpec.Number.Update);
-			Lines.OnChanged += new GenericPropertyBase.PropertyChanged(AverageSpec.Update);
+			Samples.OnChanged += Lines.Update;
+			Samples.OnChanged += AverageSpec.Number.Update;
+			Lines.OnChanged += AverageSpec.Update;
 
 			// Lines and AverageSpec were built from infoSpec before these assignments, so their
 			// constructors saw the values infoSpec held earlier.
